Gacha banners are always requested as five images, whatever the gacha actually has. A gacha with fewer banners still triggers requests for files that don't exist. Callers should be able to say how many banners a gacha has, capped at five. Current callers must keep getting five requests.

BuildGachaUIImage loops from 1 to MAX_GACHA_BANNER_NUM and forms a path like gacha/{id}_{n}.png for every index. The count is fixed, so every gacha costs five downloads. When a gacha has only two banners, the other three requests hit missing files. BuildUIImage catches each of those failures as an empty sequence. So the caller sees no error, but the network round-trips still happen, and the debug log gets a line for each of them.

The fix is an optional banner count on BuildGachaUIImage. Its default is MAX_GACHA_BANNER_NUM, so the existing call from GachaController, which passes only the gacha id, compiles unchanged and still requests five images. I considered building the gacha path list from a caller-supplied list of paths, as BuildInformationUIImage does with its free-form path. That would push the naming scheme out to every caller, though. BuildEventBoostCharacterUIImage already takes a count for the same kind of numbered banner series, so a count fits the file's own pattern. I keep MAX_GACHA_BANNER_NUM as an upper bound by taking Math.Min of the requested count and the constant. A caller asking for more than five therefore gets five, never more. Math.Min on two uint values returns uint, and comparing it with the int loop variable works the same way the existing comparison with the constant does.

For gachaId 7 the present code forms gacha/7_1.png through gacha/7_5.png. The new code does the same with the default count. With a count of 2 it forms only gacha/7_1.png and gacha/7_2.png. A count of 9 is capped and forms the same five paths as the default. A count of 0 forms no paths, matching how the boost-character builder treats 0. The comment above the loop claims five paths always and has to be rewritten.

A test should check three things. With no count, five requests are made. With a count of 2, exactly two are made. A count above the maximum is clamped to five.

@@ -28,12 +28,14 @@
             _cacheVersion = cacheVersion;
         }
 
-        public IObservable<Image[]> BuildGachaUIImage(uint gachaId)
+        public IObservable<Image[]> BuildGachaUIImage(uint gachaId, uint bannerNum = MAX_GACHA_BANNER_NUM)
         {
             var paths = new List<string>();
-            // Always forms five paths. For example, gachaId 7 gives gacha/7_1.png through
-            // gacha/7_5.png.
-            for (var i = 1; i <= MAX_GACHA_BANNER_NUM; i++)
+            // Forms one path per banner, capped at MAX_GACHA_BANNER_NUM. For example, gachaId 7
+            // with the default count gives gacha/7_1.png through gacha/7_5.png, a count of 2
+            // gives gacha/7_1.png and gacha/7_2.png, and a count of 0 forms no paths.
+            var bannerCount = Math.Min(bannerNum, MAX_GACHA_BANNER_NUM);
+            for (var i = 1; i <= bannerCount; i++)
             {
                 paths.Add(string.Format("gacha/{0}_{1}.png", gachaId, i));
             }
